The tests that check a picture the program shows, copies or saves (the BTP-06 display copied to the clipboard and saved to a file, and the event's photo on the events page) compare only two raw byte arrays. When such a check fails, the output is two long byte arrays and says nothing useful. If no picture was produced at all, the test stops with a null-reference or argument error instead of saying what is missing. Pictures of different sizes whose buffers happen to be the same length could also pass.

Each picture check should require the same size and report which picture differs. It should name the first differing pixel by position and give both colours, or say plainly that there was no picture.

Today the picture checks all take the form `Assert.Equal(pixels(a), pixels(b))`. `pixels` copies the image into a new 32bpp ARGB `Bitmap`, locks it and returns `data.Stride * data.Height` bytes. The comparison therefore asks only whether two flat byte arrays are equal. It is used twice in the BTP-06 test (the display against the clipboard's picture, and against the saved file) and once in the events test (the card's JPEG against the photo box's `Image`).

The first weakness is the failure message. xunit prints both arrays, or the index where they diverge, in terms of bytes. For a 294 by 158 picture that is well over a hundred thousand bytes and says nothing about where on the screen the picture goes wrong. When the display is drawn twice the size inside a frame, the useful question is which pixel, at which row and column, and what colour instead of what. The byte arrays do not answer it.

The second weakness is a missing picture. `clipboardImage` returns null when the X11 clipboard holds nothing, so `copied` can be null. `pixels(null)` then throws from `new Bitmap(null)`, and the failure reads as an argument error inside a helper rather than "nothing on the clipboard". `shown` stays null if the timer never saw the display form with a background image. The first line after the `using` blocks, `Assert.Equal(new Size(294, 158), shown.Size)`, then fails with a null reference, which hides what went wrong.

The third weakness is that size is never compared. Two 32bpp bitmaps whose `Stride * Height` match produce byte arrays of equal length. A 100 by 40 and a 200 by 20 picture that are both blank are byte-for-byte equal under the present check. The display picture's size is asserted separately against `new Size(294, 158)`, but the copied and saved pictures' sizes, and the event photo's, are only checked indirectly.

I want a single helper next to `pixels`, taking the expected picture, the actual one and a short description of what is being checked. It asserts that the actual picture exists and has the expected size, naming both sizes. Then it walks the two pixel buffers four bytes at a time. At the first pixel that differs it fails with that pixel's column and row and both colours as eight hex digits. The column is `i % stride / 4` and the row is `i / stride`, where stride is the buffer length divided by the height. Because `pixels` always locks as `Format32bppArgb`, the stride is a multiple of four, so stepping by four stays on pixel boundaries. Equal sizes give equal buffer lengths, so the walk cannot run past either array. Reading each pixel with `BitConverter.ToInt32` gives the same ARGB value as `Color.ToArgb` on the little-endian machines these tests run on, so the reported colours match the ones the `GetPixel` checks above compare.

I keep `pixels` as it is and build on it rather than switching to `GetPixel` loops. `GetPixel` per pixel is slow on Mono, and the locked buffer is already what the present checks compare. I also avoid calling `Assert.True` with a formatted message for every pixel: that would format tens of thousands of strings on success. The helper formats only inside the branch that fails, passing `false` so the assertion fails with that message.

The new check is at least as strict as the old one. Equal sizes plus equal pixels imply equal buffers. The reverse does not hold, so the size check only adds strictness, and no existing check is loosened. The `GetPixel` assertions on `shown` stay as they are. Before them, I add an assertion that `shown` is not null, with a message saying the display showed no picture, so the size check that follows cannot fail with a null reference.

Here is an example. Suppose the copied picture's row 17 were white where the display has its black line, at column 40. Today the failure reports two unequal byte arrays at byte offset 17 × 1176 + 160 = 20152 (stride 294 × 4 = 1176). With the helper it reads "the clipboard's picture: pixel (40, 17) is FFFFFFFF instead of FF000000". If the clipboard held nothing, today's failure is an argument exception from the `Bitmap` constructor; with the helper it reads "the clipboard's picture: no picture".

Four places change, all serving this one purpose. They are the helper itself, the null check on `shown`, the two comparisons at the end of the BTP-06 test, and the photo comparison in the events test. The clip comparison in the events test compares file bytes, not pictures, and stays as it is. The test comments still describe what is checked, since the pictures must still be identical, so none needs mending.

A good self-check of the helper is the existing passing runs. Identical pictures must still pass, and the JPEG decoded from the card must still equal what the photo box holds. Only the failure output and the size requirement are new.

@@ -64,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that _actual is _expected's picture: there, of its size and pixel for pixel of its colours; a difference
+        /// is reported with _what, the first differing pixel's position and both its colours (ARGB), rather than as two
+        /// byte arrays.
+        /// </summary>
+        static void assertSamePicture(Image _expected, Image _actual, string _what)
+        {
+            Assert.True(_actual != null, _what + ": no picture");
+            Assert.True(_expected.Size == _actual.Size, string.Format("{0}: {1} instead of {2}", _what, _actual.Size, _expected.Size));
+            byte[] expected = pixels(_expected), actual = pixels(_actual);
+            int stride = expected.Length / _expected.Height;
+            for (int i = 0; i < expected.Length; i += 4)
+            {
+                int e = BitConverter.ToInt32(expected, i), a = BitConverter.ToInt32(actual, i);
+                if (e != a)
+                    Assert.True(false, string.Format("{0}: pixel ({1}, {2}) is {3:X8} instead of {4:X8}", _what, i % stride / 4, i / stride, a, e));
+            }
+        }
+
         // An EYE-02's device-state page shows its memory card as the device reports it (inserted, 1 GiB, 768 MiB
         // free) and, with Show details, its identificators and versions; the Troubleshooter button starts the troubleshooter
         // with a report of the connected device. (The panel's Update firmware button is hidden by its designer and never
@@ -149,15 +168,16 @@
                 user.Start();
                 ((Button)find<Control>(info, "screenBut")).PerformClick();
             }
+            Assert.True(shown != null, "the display: no picture shown");
             Assert.Equal(new Size(294, 158), shown.Size);
             Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(40, 16).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(271, 17).ToArgb());
             Assert.Equal(Color.White.ToArgb(), shown.GetPixel(40, 18).ToArgb());
             Assert.Equal(Color.White.ToArgb(), shown.GetPixel(40, 14).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(7, 40).ToArgb());
-            Assert.Equal(pixels(shown), pixels(copied));
+            assertSamePicture(shown, copied, "the clipboard's picture");
             using (Image file = Image.FromFile(saved))
-                Assert.Equal(pixels(shown), pixels(file));
+                assertSamePicture(shown, file, "the saved picture");
         }
 
         // The events page shows the newest event's media from the device's SD card: its photo, the
@@ -178,7 +198,7 @@
             string card = Path.Combine(disks[0], "EVENTS");
             PictureBox photo = cUser.controls(tab("Image 1")).OfType<PictureBox>().Single();
             using (Image file = Image.FromFile(Path.Combine(card, "E0002.JPG")))
-                Assert.Equal(pixels(file), pixels(photo.Image));
+                assertSamePicture(file, photo.Image, "the event's photo");
 
             media.SelectedTabPage = tab("Video 1");
             Control player = cUser.controls(tab("Video 1")).OfType<CybeRa.UIBlocks.Events.UC_MJPEGPlayer>().Single();
